In the knife expert's forge list, forging a knife while the Not Owned filter is active makes that knife vanish from the list as soon as the player returns from the confirmation. The player has to change the filter and find it again just to equip it. A knife that has just been forged should stay in the Not Owned list, so that it can be equipped on the spot. It should drop out once the player switches to another filter or comes back in from the main menu. The All and Owned filters should behave as they do today.

The trouble sits in how RefreshKnifeFilter decides what to hide. It looks only at the filter's selection and at the quantity the player holds right now. Under selection 2, the Not Owned filter, a knife stays shown only while its quantity is exactly 0. Forging is the one action on this screen that changes that quantity, so a successful forge removes the knife from the very view in which the player chose it.

The sequence makes this awkward. Confirming with choice 0 calls BuildItem and then goes back to the ForgeKnife state, whose constructor refreshes the filter again. The knife the player has just paid for is hidden at that moment, and the selection probably slides to some other entry. Equipping is what most players want next, yet they have to step the filter to Owned or All and look for the knife there.

Take a Not Owned view holding two knives, each with quantity 0, and forge the first one. Its quantity becomes 1. Under the present lines the test 1 == 0 gives false, so the local called hidden is false and Hidden is set to true. The second knife still has 0, so it stays. The player returns to a list with one entry, and it is not the one they forged.

What I want is a short memory of the knives forged during this stay in the list, consulted only by the Not Owned filter. I keep it as a List of ItemType named m_forgedKnives. With it, the same example gives quantity 1, so the ownership test fails, but the list contains the knife and Hidden becomes false. The second knife is still shown through its quantity of 0, and both entries remain.

I considered switching the filter to Owned after a forge, which would need no memory at all. That changes a setting the player chose, and someone forging several knives in a row would have to switch back after each one. Equipping the new knife automatically is also simple, but it takes the decision away from a player who is only collecting. Keeping the entry where it was leaves both the filter and the equipped weapon alone.

A single remembered knife would be smaller than a list, but it fails on the second forge. If the player forges one knife and then another, the first would disappear when the second replaced it, which is the same surprise one step later. A list costs one extra using directive, written with the global:: prefix like the Linq one beside it. It should hold only a handful of entries, so a plain Contains is enough.

I must not remember a knife that was not built. BuildItem is called as a bare statement here, and I do not want to lean on what it might return. Reading ItemQty straight after the call answers the question directly: above 0 means the player has the knife. If the build does not go through, the quantity is 0, nothing is remembered, and the knife still shows under Not Owned because it is still not owned. Any confirm choice other than 0 never reaches this code.

The memory also needs a clear end, or Not Owned slowly stops meaning what it says. Arriving from Main is the first point: the constructor already rebuilds the list there, so I empty the memory just before BuildKnifeList. This matters because the HUD creates one KnifeExpertMenu and stores it in its table of NPC menus, so the object probably lives across several visits. Returning from the confirmation does not take that branch, so the knife survives exactly the transition that matters.

Changing the filter is the second point. Tick adds dir.X to the filter's selection, and I have not confirmed whether the control clamps or wraps at its ends. If it clamps, pressing right on Not Owned leaves the selection at 2, and the player has not switched anything. So I compare the selection before and after the step and clear the memory only when it differs. The refresh still runs on every horizontal input, as it does now, and works in both cases.

While I am in that loop, the decision deserves its own method. The local named hidden actually holds true for items that should be shown, and a third condition on top of that would be hard to read. IsKnifeShown takes the knife and the filter and returns the answer in the positive sense, and a small KnifeFilters enum names the values 0, 1 and 2. RefreshKnifeFilter still reads the selection itself and negates the result into Hidden.

The existing results have to hold everywhere else. All returns true for every knife, Owned still requires a quantity above 0, and Not Owned still accepts a quantity of exactly 0 before it looks at the memory. For a selection outside those three values, the present code leaves the local false and hides everything, so the default case returns false. A knife with quantity 1 that was owned before the player came in is in no memory, so it stays hidden under Not Owned.

A test should forge under Not Owned and check that the knife is still shown and that accepting it equips it. It should forge a second knife and find both present, then step to another filter and back and find neither. Leaving to Main and re-entering with Not Owned still selected should also drop them, while declining the confirmation should leave the list as it was. One thing is left to check by eye: that the row of a forged knife looks owned after the return, as it presumably already does under All.

@@ -20,6 +20,7 @@
     using Game.Menu.Control;
     using Paris.Menu;
     using Microsoft.Xna.Framework;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using Paris.System.FSM;
 
@@ -80,6 +81,22 @@
         private MatsRequiredControl m_forgeKnifeMats = null;
         private FloatTextControl m_forgeKnifeMoney = null;
         private SelectionMenuControl m_forgeKnifeFilterSelection = null;
+
+        /// <summary>
+        /// Values match the Selection indices of m_forgeKnifeFilterSelection, so they must stay in
+        /// the order in which Init adds the filter items.
+        /// </summary>
+        private enum KnifeFilters
+        {
+            All,
+            Owned,
+            NotOwned,
+        }
+        /// <summary>
+        /// Knives forged since the list was entered from Main or the filter was last changed. The
+        /// NotOwned filter keeps showing them, so that they can be equipped right away.
+        /// </summary>
+        private readonly List<ItemType> m_forgedKnives = new List<ItemType>();
 
         // NPC menu info
         protected override Data.LocID[][] TalkList { get { return NPCTalkLines.KNIFEEXPERTNPCLINES; } }
@@ -201,6 +218,10 @@
                     {
                         GameItemSelectionItem item = (GameItemSelectionItem)m_forgeKnifeSelection.SelectedItem;
                         m_player.Invntry.BuildItem(m_player, item.ItmType);
+                        // The quantity tells whether the knife was really built; only then is it
+                        // kept in view by the NotOwned filter.
+                        if (m_player.Invntry.ItemQty[(int)item.ItmType] > 0)
+                            m_forgedKnives.Add(item.ItmType);
                     }
                     // Because the previous state is not Main, the ForgeKnife constructor keeps the
                     // list but refreshes money, equipped marks and the filter, so a newly built
@@ -283,20 +304,30 @@
             }
         }
 
+        private bool IsKnifeShown(ItemType i_knife, KnifeFilters i_filter)
+        {
+            switch (i_filter)
+            {
+                case KnifeFilters.All:
+                    return true;
+                case KnifeFilters.Owned:
+                    return m_player.Invntry.ItemQty[(int)i_knife] > 0;
+                case KnifeFilters.NotOwned:
+                    // A knife forged from this list is owned by now, but it stays in view until
+                    // the player changes the filter or goes back to Main.
+                    return m_player.Invntry.ItemQty[(int)i_knife] == 0 || m_forgedKnives.Contains(i_knife);
+                default:
+                    return false;
+            }
+        }
+
         private void RefreshKnifeFilter()
         {
+            KnifeFilters filter = (KnifeFilters)m_forgeKnifeFilterSelection.Selection;
             foreach (SelectionItem mr in m_forgeKnifeSelection.Items)
             {
                 GameItemSelectionItem item = (GameItemSelectionItem)mr;
-                // The local is true when the item should stay shown, and Hidden is set to its
-                // negation. With filter 0 every item is shown; with filter 1 only owned knives
-                // (quantity above 0); with filter 2 only knives with quantity 0.
-                bool hidden = m_forgeKnifeFilterSelection.Selection == 0;
-                if (m_forgeKnifeFilterSelection.Selection == 1)
-                    hidden = m_player.Invntry.ItemQty[(int)item.ItmType] > 0;
-                else if (m_forgeKnifeFilterSelection.Selection == 2)
-                    hidden = m_player.Invntry.ItemQty[(int)item.ItmType] == 0;
-                mr.Hidden = !hidden;
+                mr.Hidden = !IsKnifeShown(item.ItmType, filter);
             }
             m_forgeKnifeSelection.RefreshPositioning();
             // Reassigning the current selection re-applies it after hidden items change the
@@ -362,6 +393,8 @@
                     // ForgeConfirm keeps the current list and selection.
                     if (m_fsm.PreviousState == (int)States.Main)
                     {
+                        // A fresh visit starts with a strict NotOwned filter again.
+                        m_forgedKnives.Clear();
                         BuildKnifeList();
                         m_forgeKnifeSelection.ResetSelection();
                     }
@@ -381,7 +414,12 @@
                     {
                         // A horizontal input steps the filter, for example X = 1 moves from All
                         // (0) to Owned (1), and the list is filtered again at once.
+                        int previousFilter = (int)m_forgeKnifeFilterSelection.Selection;
                         m_forgeKnifeFilterSelection.Selection += (int)dir.X;
+                        // Forged knives are let go only when the filter really changes, not when
+                        // the input leaves it on the same entry.
+                        if (m_forgeKnifeFilterSelection.Selection != previousFilter)
+                            m_forgedKnives.Clear();
                         RefreshKnifeFilter();
                     }
                     break;
